Decrypting a log to a file offers no way to refresh an output file that already exists. A caller who decrypts the same log again, or a newer version of it, has to delete the old output first. That leaves a window where neither the old nor the new log is on disk, and a failed decrypt or signature check after the delete means the old copy is gone. Callers should be able to ask for an existing output file to be replaced. The old file should only be replaced once decryption and signature verification have both succeeded.

Today `DecryptLogFileAsync` points the shared `Openpgp` component straight at the caller's path with `openPgp.OutputFile = decFilename`. It then runs `DecryptAndVerifySignature`. Any exception from that call turns into `Task.FromResult(false)`. Whatever the component does with an output path that already exists, the caller has no say in it. By default the component probably refuses to write over an existing `OutputFile`, so a second run to the same path most likely ends in the catch and returns false. The only way round it is for the caller to delete the file first. That throws away a good decrypted log before it is known whether the new one will decrypt and verify.

I want an opt-in `overwrite` flag on `DecryptLogFileAsync` that defaults to false. Existing two-argument calls compile and behave exactly as before. Each test that decrypts a good file, a file from another signer, a missing file or an empty name still gets the same result.

One option is to switch on the component's own overwrite behaviour. I don't want that. The component writes output as it decrypts, and the signature is most likely only confirmed at the end. A tampered log would then already have replaced the good file by the time `DecryptAndVerifySignature` throws, and the method would return false with the damage done. So when `overwrite` is true, I decrypt into a temporary file in the same directory. I only move it over `decFilename` after `DecryptAndVerifySignature` returns normally.

The temporary name is `decFilename` plus a dot, a `Guid` in "N" format and ".tmp". That name never exists beforehand, so the component's default handling of existing files never comes into play. Being in the same directory keeps the final move on one volume. I compute the name before taking the lock, next to the existing argument guard, and pass it to `OutputFile`. With `overwrite` false it is just `decFilename`, so that path is unchanged.

On success, a small `ReplaceOutputFile` helper takes over. If the target exists it calls `File.Replace` with no backup, which swaps the contents in one step. Otherwise it uses `File.Move`. If either throws, for example on a read-only target or a race with another writer, the helper deletes the temporary file and the method returns false. That keeps the promise that failures come back as false rather than as exceptions.

On a failed decrypt or signature check, a `DeleteQuietly` helper removes any partial temporary file before returning false. It swallows its own errors so cleanup can never turn a false into an exception. The early returns for missing or unreadable keys happen before the component runs, so no temporary file exists on those paths and nothing needs cleaning. Both helpers are static and use only `System.IO` and `System`, which are already imported.

Two examples. Say `D:\log.txt` already exists, the input is a correctly signed log, and `overwrite` is true. The output first lands in `D:\log.txt.<32 hex digits>.tmp`, then `File.Replace` puts it in place and the call returns true. With the same existing file and the stream's signature broken, the catch deletes the temporary file, `D:\log.txt` keeps its old contents, and the call returns false. Today that second case can only be reached by deleting the old file first, which would leave nothing behind. With `overwrite` left at false, `OutputFile` is `D:\log.txt` exactly as today.

The doc comment on `DecryptLogFileAsync` needs to list the new false case, a failed replacement, and say what `overwrite` does. The comment before the final return needs to say that true now also means the file was moved into place. The stream method needs nothing, since its output belongs to the caller. Tests should pin down a few cases. Decrypting twice to the same path with `overwrite` true succeeds both times. A tampered input with `overwrite` true leaves an existing target byte-for-byte intact and leaves no ".tmp" sibling behind. The two-argument form still behaves as before.

@@ -76,11 +76,17 @@
         /// <summary>
         /// Runs synchronously inside the lock and returns an already completed task. It returns
         /// false for an empty name, a missing or empty key resource, a key the component rejects,
-        /// or a failed decrypt or signature check.
-        /// </summary>
-        public Task<bool> DecryptLogFileAsync(string encFilename, string decFilename)
+        /// or a failed decrypt or signature check. With overwrite set, an existing decFilename is
+        /// replaced only after decryption and the signature check succeed; it also returns false
+        /// when that replacement fails, and the existing file is then left as it was.
+        /// </summary>
+        public Task<bool> DecryptLogFileAsync(string encFilename, string decFilename, bool overwrite = false)
         {
             if (string.IsNullOrEmpty(encFilename) || string.IsNullOrEmpty(decFilename)) return Task.FromResult(false);
+
+            // When overwriting, decrypt next to the target first, so an existing file is only
+            // replaced by output whose signature has been verified.
+            var outputFilename = overwrite ? decFilename + "." + Guid.NewGuid().ToString("N") + ".tmp" : decFilename;
 
             lock (openPgp)
             {
@@ -90,7 +96,7 @@
                 openPgp.Reset();
 
                 openPgp.InputFile = encFilename;
-                openPgp.OutputFile = decFilename;
+                openPgp.OutputFile = outputFilename;
 
                 Key privateKey = null;
                 Key senderPublicKey = null;
@@ -165,10 +171,14 @@
                 }
                 catch (Exception)
                 {
-                    return Task.FromResult(false);
-                }
-
-                // True is returned only when DecryptAndVerifySignature finished without throwing.
+                    if (overwrite) DeleteQuietly(outputFilename);
+                    return Task.FromResult(false);
+                }
+
+                if (overwrite && !ReplaceOutputFile(outputFilename, decFilename)) return Task.FromResult(false);
+
+                // True is returned only when DecryptAndVerifySignature finished without throwing
+                // and, when overwriting, the decrypted file was moved into place.
                 return Task.FromResult(true);
             }
         }
@@ -264,6 +274,38 @@
                 }
 
                 return Task.FromResult(true);
+            }
+        }
+
+        // Moves a verified temporary output over the target; any failure removes the temporary
+        // file and leaves the target untouched.
+        private static bool ReplaceOutputFile(string tempFilename, string decFilename)
+        {
+            try
+            {
+                if (File.Exists(decFilename))
+                    File.Replace(tempFilename, decFilename, null);
+                else
+                    File.Move(tempFilename, decFilename);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFilename);
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename)) File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not turn a false result into an exception.
             }
         }
 
